Updating the CPU Landara view model with a second result keeps the first result's rows and keeps reacting to its changes. Let the same view model switch to another result, showing only that one, and announce its new values on every update so bound text is current.

Update stores the given result in the field and attaches an anonymous handler to its PropertyChanged. Nothing empties Properties or detaches from the result held before, so the method only suits a single call. A lambda written in place cannot be unsubscribed later, which is the root of half the problem. The other half is that a second call builds its rows on top of the existing ones.

The language handler does exactly what the lambda does: it raises a change for every property, then refreshes each row. I therefore let one named handler serve both sources, under a name that fits both, rather than keep a second copy of the loop. Ignoring events whose sender is not the current result would be smaller, but the old result would still hold a reference to the view model, and passing the same instance twice would still refresh twice per change. Clearing the existing collection also keeps any binding to it intact, where a new collection would not.

Take result A followed by result B. Today A's rows stay in Properties ahead of B's, and a later change on A still refreshes everything. With the new behaviour A is detached and its rows are gone before B is stored, so only B drives the display. Passing A twice leaves one subscription and one set of rows. On a first call the field is null, so nothing is detached or cleared. A null argument still fails at the subscription, as it does now.

Cycle can be displayed apart from the rows, so Update also has to raise a change once the new result is stored; this now happens on the first call too. The view model is registered as transient, so a consumer that keeps its instance can reuse it. A test should update with A and then B, check that only B's rows remain, that changing A raises nothing, and that changing B raises one notification.

@@ -23,7 +23,7 @@
     {
         _localizationService = localizationService;
 
-        _localizationService.PropertyChanged += OnLanguageChanged;
+        _localizationService.PropertyChanged += OnSourceChanged;
         _properties = new ObservableCollection<IDisplayItem>();
     }
 
@@ -49,19 +49,21 @@
 
     public void Update(CpuLandaraTestResult cpuLandaraTestResult)
     {
+        // A result shown earlier gives way to the new one, along with its rows.
+        if (_cpuLandaraTestResult != null)
+        {
+            _cpuLandaraTestResult.PropertyChanged -= OnSourceChanged;
+            Properties.Clear();
+        }
+
         _cpuLandaraTestResult = cpuLandaraTestResult;
 
         // Any property change on the result, whatever its name, re-raises all properties of this
         // view model and refreshes every row.
-        _cpuLandaraTestResult.PropertyChanged += (sender, args) =>
-        {
-            OnPropertyChanged(string.Empty);
+        _cpuLandaraTestResult.PropertyChanged += OnSourceChanged;
 
-            foreach (var prop in Properties)
-            {
-                prop.Refresh();
-            }
-        };
+        // Cycle can be shown outside the rows, so the switch itself is announced as well.
+        OnPropertyChanged(string.Empty);
 
         // Rows hold lambdas rather than strings, so later Refresh calls read the text again in the
         // current language and from the current result values.
@@ -141,7 +143,8 @@
         }
     }
 
-    private void OnLanguageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    // Handles changes of both the language and the current result.
+    private void OnSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         OnPropertyChanged(string.Empty);
 
